When the test Tomcat does not come up, its start helper can do worse than fail. If the certificate probe keeps coming back empty, or never comes back, the wait has no end and the test run hangs. When the wait does give up, the JVM or container and its temp directory stay behind, since the caller has nothing to dispose. A failing start script goes unnoticed, and in a container the error shows no log.

A failed start should end within its time limit, show Tomcat's own output in both modes (catalina.out in a container too), and leave nothing running or on disk.

The wait for Tomcat looks bounded, but only one of its branches is. WaitUntilServingAsync computes `until` and consults it solely in the exception filter, so the deadline counts only when ServedThumbprintAsync throws. The method returns a nullable string, and the loop itself treats null as "not yet". A null result therefore falls through to the delay and goes round again, whatever the clock says.

With the 60 second timeout that StartAsync passes, suppose every probe throws because the connection is refused. Under the present lines the first filter swallows each failure until the minute is over, and the next one lands in the second catch and becomes an InvalidOperationException. Now suppose every probe returns null. At second 61 the loop delays 250 ms and probes again, and it does the same an hour later. With the deadline checked after each attempt, both inputs end the same way: the first attempt that finishes after the minute throws "Tomcat did not serve on" the port.

There is a second way to get stuck. ServedThumbprintAsync hands the probe CancellationToken.None, so something that accepts the connection and then stays silent can hold a single attempt open for as long as the probe tolerates. Checking the clock between attempts does not help there. I want the deadline to be a CancellationTokenSource built from the timeout, with its token passed to the probe. The probe probably honours that token, since it asks for one. The public ServedThumbprintAsync keeps its signature and its behaviour, because tests may call it on a running Tomcat; the wait calls the probe directly.

Cancelling has one side effect on diagnosis. The attempt that the deadline cuts short probably fails with a cancellation, which says nothing about Tomcat, whereas the attempt before it may have said "connection refused". So I keep the last failure in a local and let a failure after the deadline replace it only when there is no earlier one. If every probe returned null there is no failure at all, and the inner exception is simply null, which the exception's constructor accepts.

The next problem is what a failed start leaves behind. StartAsync launches Tomcat, waits, and only then returns the instance. If the wait throws, the caller's `await using` never receives anything, so DisposeAsync never runs: the JVM or the container stays up and the directory under the temp path stays on disk. A Tomcat that cannot bind its port probably keeps running, so this is not only a matter of stray files. A timeout in one test can leave a process competing with the later ones.

The cure is to wrap the launch and the wait in a try and call DisposeAsync from the catch before rethrowing. DisposeAsync already knows both modes, so a separate cleanup routine would only duplicate it. Clearing up can itself fail, for instance when the container was never created and its removal complains. That second error must not replace the first, so I swallow it there and rethrow the original. I leave the writing of the configuration files outside the try: no process exists at that point, and the trouble I am after begins with the launch.

DisposeAsync needs a small change for the same reason. Today the directory is deleted only if the stop or the `rm -f` before it completes without throwing. With a finally around that step the directory goes in either case. On a normal disposal nothing differs: first the stop, then the delete.

Deleting the directory during a failed start raises the question of the log. For a local Tomcat the message already contains the text of catalina.out, and it is built before the cleanup runs, so nothing is lost. For a container, `log` is not a path but the phrase "the docker stub's log of" the name; File.Exists is false for it, and the message only says "see the docker stub's log of" that container. Once the container is removed, that pointer may well lead nowhere, so the container case has to carry its output in the message too.

I could ask the stand-in for its logs, but I would have to check that it supports such a command; this helper only asks it for `run` and `rm`. There is a simpler route. The only mount is keys-host onto keys, yet the container runs tomcat.Script from the same base directory, so the rest of that directory must be the host's own. If the `run` verb appends its output to CATALINA_OUT, the text ends up in the same catalina.out that a local start writes. The `exec` stays, so the JVM is still the container's process. The cost is that the container's own output becomes empty; whether any test reads it still has to be checked.

Then there is the start script's exit code. RunScriptAsync waits for the shell and ignores how it ended, so a catalina.sh that gives up at once, say because it finds no Java, costs the full 60 seconds and then reports a refused connection. Its explanation is probably on standard output, which the `start` verb sends to /dev/null. I let `start` append to the same log and make RunScriptAsync throw on a non-zero exit, with that log in the message. An exit code of 1 then fails immediately as "tomcat.sh start ended with 1" followed by the output.

The `restart` verb keeps its redirection to /dev/null. It is what ReloadCommand runs, the tests store that command in the Tomcat connection, and its output belongs to the installer under test rather than to this helper. Keystore, KeystoreOnHost, Base, Container and the signature of StartAsync are untouched as well, so the tests that use them go on as before when Tomcat comes up.

A test of this helper should pin down the failure path rather than the happy one. Starting it with a password that does not open the keystore should produce an InvalidOperationException whose message contains Tomcat's own complaint, with and without a container, and afterwards no new tomcat- directory should remain in the temp path. The null branch is harder to provoke through a real Tomcat; there the guarantee rests on the deadline check standing outside the try, where every attempt passes it.

@@ -31,9 +31,14 @@
     /// <summary>The file behind <see cref="Keystore"/> on this host: in a container, the mount's source.</summary>
     public string KeystoreOnHost => Container is null ? Keystore : Path.Combine(Base, "keys-host", "orbit.p12");
     private string Script => Path.Combine(Base, "bin", "tomcat.sh");
+    /// <summary>What catalina.sh and the JVM print; on this host for a container too, which mounts only the keys.</summary>
+    private string Log => Path.Combine(Base, "logs", "catalina.out");
     public string ReloadCommand => $"/bin/sh '{Script}' restart";
 
-    /// <summary>Writes the keystore, starts Tomcat and waits until the port serves a certificate.</summary>
+    /// <summary>
+    /// Writes the keystore, starts Tomcat and waits until the port serves a certificate. If Tomcat does not come
+    /// up within 60 seconds, it is stopped, its directory is deleted and the exception carries its log.
+    /// </summary>
     public static async Task<TomcatLocal> StartAsync(byte[] keystore, string password, string? container = null)
     {
         if (!File.Exists(Path.Combine(CatalinaHome, "bin", "catalina.sh")))
@@ -75,21 +80,32 @@
               rm -f "$CATALINA_PID"
             }
             case "$1" in
-              start) "$CATALINA_HOME/bin/catalina.sh" start >/dev/null ;;
+              start) "$CATALINA_HOME/bin/catalina.sh" start >>"$CATALINA_OUT" 2>&1 ;;
               stop) stop ;;
               restart) stop; "$CATALINA_HOME/bin/catalina.sh" start >/dev/null ;;
-              run) exec "$CATALINA_HOME/bin/catalina.sh" run ;;
+              run) exec "$CATALINA_HOME/bin/catalina.sh" run >>"$CATALINA_OUT" 2>&1 ;;
             esac
             """.Replace("\r", ""));
 
-        if (container is null)
-            await tomcat.RunScriptAsync("start");
-        else
-            // The JVM is the container's process (catalina.sh run execs it): docker restart stops and starts it.
-            await DockerStub.RunAsync("run", "-d", "--name", container, "-v", $"{catalinaBase}/keys-host:{catalinaBase}/keys",
-                "tomcat:10", "/bin/sh", tomcat.Script, "run");
-        await tomcat.WaitUntilServingAsync(TimeSpan.FromSeconds(60));
-        return tomcat;
+        try
+        {
+            if (container is null)
+                await tomcat.RunScriptAsync("start");
+            else
+                // The JVM is the container's process (catalina.sh run execs it): docker restart stops and starts it.
+                await DockerStub.RunAsync("run", "-d", "--name", container, "-v", $"{catalinaBase}/keys-host:{catalinaBase}/keys",
+                    "tomcat:10", "/bin/sh", tomcat.Script, "run");
+            await tomcat.WaitUntilServingAsync(TimeSpan.FromSeconds(60));
+            return tomcat;
+        }
+        catch
+        {
+            // The caller never gets this instance, so nobody else would stop Tomcat or delete its directory.
+            // Trouble while clearing up must not take the place of the reason the start failed.
+            try { await tomcat.DisposeAsync(); }
+            catch (Exception) { }
+            throw;
+        }
     }
 
     /// <summary>The SHA-256 thumbprint Tomcat serves now.</summary>
@@ -98,31 +114,47 @@
 
     private async Task WaitUntilServingAsync(TimeSpan timeout)
     {
-        var until = DateTime.UtcNow + timeout;
+        using var deadline = new CancellationTokenSource(timeout);
+        Exception? last = null;
         while (true)
         {
-            try { if (await ServedThumbprintAsync() is not null) return; }
-            catch (Exception) when (DateTime.UtcNow < until) { }
+            try
+            {
+                if (await ServedCertificateProbe.GetServedThumbprintAsync("127.0.0.1", Port, deadline.Token) is not null)
+                    return;
+            }
             catch (Exception ex)
             {
-                var log = Container is null ? Path.Combine(Base, "logs", "catalina.out") : $"the docker stub's log of {Container}";
-                throw new InvalidOperationException(
-                    $"Tomcat did not serve on {Port}: {(File.Exists(log) ? File.ReadAllText(log) : "see " + log)}", ex);
+                // An attempt cut short by the deadline says less than the failure before it.
+                if (last is null || !deadline.IsCancellationRequested) last = ex;
             }
+            // Outside the try: a probe that comes back without a certificate is held to the deadline too.
+            if (deadline.IsCancellationRequested)
+                throw new InvalidOperationException($"Tomcat did not serve on {Port}: {ReadLog()}", last);
             await Task.Delay(250);
         }
     }
+
+    private string ReadLog() => File.Exists(Log) ? File.ReadAllText(Log) : "catalina.out was never written";
 
     private async Task RunScriptAsync(string verb)
     {
         using var process = System.Diagnostics.Process.Start("/bin/sh", [Script, verb]);
         await process.WaitForExitAsync();
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException($"tomcat.sh {verb} ended with {process.ExitCode}: {ReadLog()}");
     }
 
     public async ValueTask DisposeAsync()
     {
-        if (Container is null) await RunScriptAsync("stop");
-        else await DockerStub.RunAsync("rm", "-f", Container);
-        Directory.Delete(Base, recursive: true);
+        try
+        {
+            if (Container is null) await RunScriptAsync("stop");
+            else await DockerStub.RunAsync("rm", "-f", Container);
+        }
+        finally
+        {
+            Directory.Delete(Base, recursive: true);
+        }
     }
 }
